Listing the items of a commodity interface is all or nothing today: if one extension plugin throws, the client app gets an exception and loses the items the healthy plugins returned. The listing should still deliver what the other extension plugins report and log an error naming the plugin that failed. If no extension plugin answers, or the request is cancelled, the call must keep failing as it does now.

GetItemsAsync asks the basic plugin first, then starts one query per extension plugin and awaits them all through Task.WhenAll. That await waits for every query and then rethrows if any has faulted, so the method leaves before it reaches the line that joins the results. The lambda has only a finally that logs elapsed time, so nothing there names the failing plugin in an error. One faulty plugin therefore hides every item the others found, even though their queries ran to completion.

The simplest cure is to catch inside the lambda and return an empty sequence. I don't want that, because with a single extension plugin, or with all of them failing, the client would get an apparently valid listing and could not tell an outage from an interface without items. Instead I keep the tasks themselves, let each failing one log and rethrow, and decide after Task.WhenAll. By then every query has finished, so an exception filter can check whether at least one completed successfully. If none did, the filter is false and the same exception leaves the method as today.

Cancellation needs the same care. A cancelled request must not turn into a short list, so both the error logging and the tolerance apply only while ct is not cancelled. A plugin that throws an OperationCanceledException of its own, while ct is still live, counts as an ordinary failure. A failure of the basic plugin still ends the call, since that query is awaited before the extension queries start. A plugin that returns a lazy sequence which throws only on enumeration is not covered either; that still surfaces when the result is read, as it does now.

Take basic items {a}, with extension plugin A returning [b] and B throwing. Under the present lines the caller gets B's exception. Under the new lines it gets a, b, and the log holds an error naming B and the interface. If B is the only extension plugin, the caller gets B's exception both before and after, though the error is now logged as well. With A returning [b] and B returning [c], the answer is a, b, c either way. Results are still joined in plugin order without further de-duplication, so the comment with the worked example stays true.

The method's summary should state the new rule, because a client app can now receive an incomplete list without an exception, and the log is the only sign of it. Tests should pin down four cases: one of two extension plugins failing gives the other's items, all failing throws, a cancelled token throws even when one plugin has already answered, and no extension plugins at all gives just the basic items. In that last case Task.WhenAll over an empty list completes normally, so the filter is never consulted.

@@ -217,7 +217,10 @@
 
         /// <summary>
         /// Collects item ids for an interface from the basic plugin and then from all extension
-        /// plugins at once, after the same unknown-interface check as the resolver.
+        /// plugins at once, after the same unknown-interface check as the resolver. An extension
+        /// plugin that fails is logged and left out as long as at least one other extension plugin
+        /// answers, so the list can be incomplete. When none answers, or the request is cancelled,
+        /// the exception reaches the caller.
         /// </summary>
         async Task<IEnumerable<ItemId>> ICommodityManager.GetItemsAsync(ClientAppId clientApp, CommodityInterfaceId interfaceId, CancellationToken cancellationToken)
         {
@@ -236,25 +239,42 @@
             // The HashSet removes duplicates only among the basic plugin's items.
             var items = new HashSet<ItemId>(await performance.MeasureExecutionAsync(async () => await basicPlugin.GetItemsAsync(interfaceId, ct)));
 
-            // Extension plugins are queried concurrently; if any of them throws, Task.WhenAll
-            // rethrows and no items are returned.
-            var results = await Task.WhenAll(plugins.ExtensionPlugins.Select(async p =>
+            // Extension plugins are queried concurrently. The tasks are kept, so that the results
+            // of the successful ones can still be read when another one fails.
+            var queries = plugins.ExtensionPlugins.Select(async p =>
             {
                 var extensionPluginPerformance = new Performance();
                 try
                 {
                     return await extensionPluginPerformance.MeasureExecutionAsync(async () => await p.GetItemsAsync(interfaceId, ct));
+                }
+                catch (Exception e) when (!ct.IsCancellationRequested)
+                {
+                    var message = $"Error in the {GetPluginName(p)} Commodity Plugin when calling GetItemsAsync on {interfaceId}";
+                    _log.Error(message).Debug(e, message);
+                    throw;
                 }
                 finally
                 {
                     // Runs in finally, so the time is logged even when that plugin's call fails.
                     Log(extensionPluginPerformance, $"Retrieving items identifiers from extension plugin {GetPluginName(p)}");
                 }
-                }));
+            }).ToList();
+
+            try
+            {
+                await Task.WhenAll(queries);
+            }
+            catch (Exception) when (!ct.IsCancellationRequested && queries.Any(q => q.IsCompletedSuccessfully))
+            {
+                // Task.WhenAll waits for every query, and each failure is already logged above, so
+                // the items of the plugins that did answer are returned.
+            }
+
             // Extension items are appended without further de-duplication. For example, basic
             // items {a, a, b} become {a, b}, and extension results [b] and [c] then yield a, b, b,
             // c.
-            return items.Concat(results.SelectMany(i => i));
+            return items.Concat(queries.Where(q => q.IsCompletedSuccessfully).SelectMany(q => q.Result));
         }
 
         async ValueTask<bool> ICommodityManager.IsOperationSupportedAsync(ClientAppId clientApp, CommodityInterfaceId interfaceId, ItemId item, string member, CommodityOperation operation, CancellationToken cancellationToken)
